The pressure rules for an onshore production facility are hard to follow and easy to break. One getter mixes the manifold station rule, the choice between medium and high arrival pressure, and bare 35 and 80 bara caps. The conversion of the project profile's gauge design pressures to absolute is written out three times, and the zero fallback for gas injection and gas lift twice. The file's opening description also suggests that every pressure has a fallback, which arrival pressures do not. State each rule once, under a clear name, and correct that description. Every pressure reported today must stay exactly the same.

The adapter reports several operating pressures, and the rules behind them are spread through the getters in a way that hides how few rules there are. ProductionOpPressure_bara carries most of the weight: one LinePressure_bara variable is assigned and reassigned through a manifold station branch, a database fallback, an arrival pressure choice and a cap. A reader has to trace that variable through two levels of branching to learn which steps apply to which kind of facility.

The second source of trouble is repetition. DesignWellheadPressure_bara, GasInjOpPressure_bara and GasLiftOpPressure_bara each read a design value from the project profile in Bar_g and pass it through Pressure.ConvertDesignToAbsolute with the same pair of units. The two gas getters also repeat the same test for a facility pressure of zero. Nothing ties these copies together, so a correction to the conversion in one of them could easily miss the others, and the mistake would be a shift of roughly one bar that nobody notices at a glance.

The behaviour itself looks deliberate, so I treat this as a restructuring and not as a chance to adjust results. The adapter is built from a facility and its project profile and handed to a Manifolding subcomponent, and the pressures probably feed its design there. Any drift in a number could therefore move a result that has nothing to do with readability, and that sets the bar: same inputs, same outputs, including in the odd cases.

For the production pressure I want the getter to say only what the top-level decision is: a manifold station uses its outlet pressure, and everything else uses a capped arrival pressure. Each side then lives in its own private property. ManifoldStationPressure_bara holds the outlet pressure and its database fallback, and CappedArrivalPressure_bara holds the arrival choice and the limit. The conditional operator still evaluates only the side it needs, so a manifold station does not start reading arrival pressures and an ordinary facility does not touch the database item.

The choice between medium and high arrival pressure deserves a name too. Today it rests on three partial rates being compared with zero, and a comment has to explain that their size does not matter. A boolean HasPartialStream says that directly. I keep all three values read into locals before the comparison, as happens now, instead of folding the reads into the condition. Folding them would skip later reads whenever an earlier rate is positive, which is a small difference, but this work has no reason to introduce it.

The limits become two constants, one for the oil case and one for the gas case, placed with the fields. I considered making them project settings, since a maintainer may well want that one day, but that would need a stored value and a default and goes well beyond this need. Named constants make the numbers findable and leave that step open. They stay private to the class by default, so nothing outside can come to depend on them.

Two examples check the arrival side. Take a gas case with a partial gas rate of 5, a medium arrival pressure of 40 bara and a high arrival pressure of 90 bara. The present getter picks 40 because one partial rate is above zero, then takes the smaller of 40 and 80 and returns 40. With the new properties, HasPartialStream is true, the medium value of 40 is read, the gas limit of 80 is applied, and the result is again 40. If all three partial rates are zero, both forms pick 90 and return 80.

Switching the first example to the oil case gives 35 both ways, because 40 exceeds the oil limit. A manifold station with an outlet pressure of 90 bara returns 90 both ways, since neither form applies a cap there. That last point is easy to lose when code is rearranged: pulling the cap up into the common getter would look tidy and would quietly reduce manifold station pressures. Keeping the cap inside the arrival property, and putting the word capped in its name, guards against that.

For the profile values, one method taking the property name covers all three conversions. DesignWellheadPressure_bara calls it directly, because it has no facility value to prefer. The two gas getters go through a second small method that takes the facility pressure and the profile property name. I pass the name and not an already converted pressure because the profile should be read only when the facility value is zero, as now. Passing the converted value would read the profile every time, and a profile lacking that property might then fail for a facility that never needed it.

I also thought about a single general fallback method that would serve the manifold station as well, with a delegate supplying the alternative value. It would unify three zero tests instead of two, but the manifold station's alternative comes from the technical database through a numbered DataItem, not from the profile. A delegate would add indirection for one extra caller and make the simplest rule harder to read. The station keeps its own explicit test.

The zero test stays an exact comparison. A tolerance, or treating negative values as unset, might be argued for, but either would change results. With a facility gas injection pressure of 120 bara, the present code returns 120 without looking at the profile, and so does the new method. With 0, both read GasInjectionPressure in Bar_g and return the converted absolute value. A facility value of 0.5 is not zero, so it is returned as it stands in both forms, however unlikely it is as a real pressure.

The opening description needs attention as well. It says that pressures prefer facility values and fall back to database or profile values when those are zero. That holds for the station outlet, gas injection and gas lift, but not for arrival pressures: a medium arrival pressure of zero passes through the minimum and comes out as zero. I want the description to say so plainly, so that nobody relies on a fallback that does not exist. Whether there should be one is an engineering question, and I leave the result at zero.

Nothing public needs to change. The property names, their types and their units all stay, and the new members are private, so the place that constructs the adapter compiles as before. The conversion method takes a string where literals are passed to Items today. That should bind to the same member, since Items is already given string literals, and the compiler will settle it.

Tests should pin the branches and not the helpers. For production pressure that means a station with a non-zero outlet above 80, a station with a zero outlet, and ordinary facilities in both cases on either side of the limit, with each partial rate in turn as the only positive one. A zero arrival pressure should be pinned as returning zero. For gas injection and gas lift, one non-zero and one zero facility value each is enough, with different profile values for the two services, so that a swapped property name shows up at once.

@@ -3,9 +3,11 @@
  * operating pressures for each service. Well counts are flowline counts gathered by walking the
  * facility's inbound links (wellpads and incoming pipelines) and its outbound links (injection
  * pipelines). Flow rates and densities come from the facility's property set, and water is derived
- * from oil through the project profile's gross liquids factor. Pressures prefer values set on the
- * facility and fall back to database or project profile design values when those are zero. Every
- * remote well and riser count is zero.
+ * from oil through the project profile's gross liquids factor. The manifold station outlet, gas
+ * injection and gas lift pressures prefer values set on the facility and fall back to database or
+ * project profile design values when those are zero. The production pressure of any other facility
+ * is its arrival pressure, capped by case and without a fallback. Every remote well and riser
+ * count is zero.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,15 @@
         /// </summary>
         readonly QProperties _productionFacilityProperties;
         readonly ProductionProfile _projectProfile;
+
+        /// <summary>
+        /// Highest production operating pressure taken from an arrival pressure in the oil case.
+        /// </summary>
+        const double OilCaseArrivalPressureLimit_bara = 35D;
+        /// <summary>
+        /// Highest production operating pressure taken from an arrival pressure in the gas case.
+        /// </summary>
+        const double GasCaseArrivalPressureLimit_bara = 80D;
 
         /// <summary>
         /// The profile supplies the design wellhead, gas injection and gas lift pressures and the
@@ -144,6 +155,78 @@
         /// </summary>
         private bool IsManifoldStation { get { return _productionFacility.IsManifoldStation(); } }
 
+        /// <summary>
+        /// Minimum production outlet pressure of a manifold station, never capped. An outlet
+        /// pressure of exactly zero falls back to a global technical database value read in bara.
+        /// </summary>
+        private double ManifoldStationPressure_bara
+        {
+            get
+            {
+                double outletPressure_bara = _productionFacility.MinimumProductionOutletPressure_bara;
+                if (outletPressure_bara == 0)
+                    outletPressure_bara = _productionFacility.TechnicalGlobalDatabase.GetItem((DataItem)616880, QUnits.general.Bar_a);
+                return outletPressure_bara;
+            }
+        }
+
+        /// <summary>
+        /// True when any partial oil, water or gas rate is above zero; how large it is does not
+        /// matter.
+        /// </summary>
+        private bool HasPartialStream
+        {
+            get
+            {
+                var partialOil = _productionFacilityProperties["PartialStreamOilCond"].ToDouble(QUnits.generalflowrate.Tbpd);
+                var partialWater = _productionFacilityProperties["PartialProducedWater"].ToDouble(QUnits.generalflowrate.Tbpd);
+                var partialGas = _productionFacilityProperties["PartialGas"].ToDouble(QUnits.general.USoilgas);
+                return partialOil > 0 || partialWater > 0 || partialGas > 0;
+            }
+        }
+
+        /// <summary>
+        /// Medium arrival pressure when there is a partial stream, otherwise the high one, capped
+        /// at the limit of the oil or gas case. For example, a gas case with a high arrival
+        /// pressure of 90 bara gives 80. An arrival pressure of zero is returned as zero.
+        /// </summary>
+        private double CappedArrivalPressure_bara
+        {
+            get
+            {
+                var arrivalPressureName = HasPartialStream ? "MediumArrivalPressure" : "HighArrivalPressure";
+                double arrivalPressure_bara = _productionFacilityProperties[arrivalPressureName].ToDouble(QUnits.general.Bar_a);
+
+                // The limit only depends on whether the component is in OilCase or not
+                double limit_bara = _productionFacilityProperties["OilCase"].ToBoolean()
+                    ? OilCaseArrivalPressureLimit_bara
+                    : GasCaseArrivalPressureLimit_bara;
+                return Math.Min(arrivalPressure_bara, limit_bara);
+            }
+        }
+
+        /// <summary>
+        /// Reads a design pressure held in the project profile as gauge pressure and converts it
+        /// to absolute.
+        /// </summary>
+        private double ProfileDesignPressure_bara(string profilePropertyName)
+        {
+            return Pressure.ConvertDesignToAbsolute(
+                _projectProfile.Properties.Items(profilePropertyName).ToDouble(QUnits.general.Bar_g),
+                QUnits.general.Bar_g, QUnits.general.Bar_a);
+        }
+
+        /// <summary>
+        /// Returns the facility pressure unless it is exactly zero. Only then is the named design
+        /// pressure read from the project profile.
+        /// </summary>
+        private double FacilityOrProfilePressure_bara(double facilityPressure_bara, string profilePropertyName)
+        {
+            if (facilityPressure_bara == 0)
+                return ProfileDesignPressure_bara(profilePropertyName);
+            return facilityPressure_bara;
+        }
+
         #endregion
 
         #region IManifoldingAdapter Members
@@ -223,40 +306,9 @@
         {
             get
             {
-                // A manifold station uses its minimum production outlet pressure and is never
-                // capped. Otherwise the medium or high arrival pressure is chosen and capped at 35
-                // bara in the oil case or 80 bara in the gas case. For example, a gas case with a
-                // high arrival pressure of 90 bara gives 80.
-                double LinePressure_bara = 0d;
-                if (this.IsManifoldStation)
-                {
-                    //Manifold Station
-                    LinePressure_bara = (_productionFacility).MinimumProductionOutletPressure_bara;
-                    // An outlet pressure of exactly zero falls back to a global technical database
-                    // value read in bara.
-                    if (LinePressure_bara == 0)
-                        LinePressure_bara = _productionFacility.TechnicalGlobalDatabase.GetItem((DataItem)616880, QUnits.general.Bar_a);
-                }
-                else
-                {
-                    var PartialOil = _productionFacilityProperties["PartialStreamOilCond"].ToDouble(QUnits.generalflowrate.Tbpd);
-                    var PartialWater = _productionFacilityProperties["PartialProducedWater"].ToDouble(QUnits.generalflowrate.Tbpd);
-                    var PartialGas = _productionFacilityProperties["PartialGas"].ToDouble(QUnits.general.USoilgas);
-                    // The partial rates only choose between medium and high arrival pressure. Any
-                    // one of them above zero selects medium; how large it is does not matter.
-                    if (PartialOil > 0 || PartialWater > 0 || PartialGas > 0)
-                        LinePressure_bara = _productionFacilityProperties["MediumArrivalPressure"].ToDouble(QUnits.general.Bar_a);
-                    else
-                        LinePressure_bara = _productionFacilityProperties["HighArrivalPressure"].ToDouble(QUnits.general.Bar_a);
-
-                    // This condition only dependes on if the component is in OilCase or not
-                    if (_productionFacilityProperties["OilCase"].ToBoolean())
-                        LinePressure_bara = Math.Min(LinePressure_bara, 35D);
-                    else
-                        LinePressure_bara = Math.Min(LinePressure_bara, 80D);
-                }
-
-                return LinePressure_bara;
+                // Only the arrival pressure is capped; a manifold station keeps its outlet
+                // pressure as it is.
+                return IsManifoldStation ? ManifoldStationPressure_bara : CappedArrivalPressure_bara;
             }
         }
 
@@ -266,11 +318,7 @@
             {
                 // The design wellhead pressure is held in the project profile as gauge pressure
                 // and is converted to absolute.
-                return Pressure.ConvertDesignToAbsolute(_projectProfile
-                    .Properties.Items("DesignWellheadPressure")
-                    .ToDouble(QUnits.general.Bar_g),
-                    QUnits.general.Bar_g,
-                        QUnits.general.Bar_a);
+                return ProfileDesignPressure_bara("DesignWellheadPressure");
             }
         }
 
@@ -339,13 +387,10 @@
         {
             get
             {
-                double pressure_bara = _productionFacility.MaximumGasInjectionInletPressure_bara;
                 // A facility maximum inlet pressure of exactly zero falls back to the project
                 // profile's gas injection pressure, converted from gauge to absolute.
-                if (pressure_bara == 0)
-                    pressure_bara = Pressure.ConvertDesignToAbsolute(_projectProfile.Properties.Items("GasInjectionPressure").ToDouble(QUnits.general.Bar_g),
-                        QUnits.general.Bar_g, QUnits.general.Bar_a);
-                return pressure_bara;
+                return FacilityOrProfilePressure_bara(
+                    _productionFacility.MaximumGasInjectionInletPressure_bara, "GasInjectionPressure");
             }
         }
 
@@ -376,13 +421,9 @@
         {
             get
             {
-                double pressure_bara = _productionFacility.MaximumGasLiftInletPressure_bara;
                 // Same fallback as gas injection, using the project profile's gas lift pressure.
-                if (pressure_bara == 0)
-                    pressure_bara = Pressure.ConvertDesignToAbsolute(_projectProfile.Properties.Items("GasLiftPressure").ToDouble(QUnits.general.Bar_g),
-                        QUnits.general.Bar_g, QUnits.general.Bar_a);
-
-                return pressure_bara;
+                return FacilityOrProfilePressure_bara(
+                    _productionFacility.MaximumGasLiftInletPressure_bara, "GasLiftPressure");
             }
         }
 
